The movement tests only ever walk the purple player left, so nothing checks that walking right moves it and turns it to face right, or that reversing turns it back. The dead-zone aim test also never checks that releasing the stick hides the reticule again.

The current move test holds LeftStickX1=-1 for 60 frames. It checks that x reaches -1, that localScale.x is -1 and that playerFacing is -1. That is one direction only. A facing rule that always produced -1, or that never flipped back after it was set, would pass it. The dead-zone test plays RightStickX1=0.2 for 10 frames and checks that the reticule is shown and its angle stays 0. It stops there, so the release path after a small, non-turning push is never exercised. The release path is checked only after the full 225° aim.

I want a new case that walks right and then back left, not a second copy of the left walk. The round trip pins both flips and also checks that the two directions cancel. The follow test already shows 30 frames of LeftStickX1=1 putting x at 0.5, so 60 frames right should give x = 1, localScale.x = 1 and playerFacing = 1. Another 60 frames at LeftStickX1=-1 should bring x back to 0, with localScale.x = -1 and playerFacing = -1. I leave out any Horizontal value and don't assert on Speed. The existing comment says Speed follows the Horizontal axis, not the pad stick, and that is already covered.

For the dead-zone case I add one empty frame after the 0.2 push. Then I assert the reticule's SpriteRenderer is disabled and its angle is still 0. The first aim test shows that an empty frame after holding the stick disables the reticule, so a dead-zone push should end the same way. The extra angle check guards against the release itself snapping the reticule round.

Both cases run on a freshly loaded scene from the constructor, so they don't depend on other tests' state. The 60-frame walks use the same 1/60 s step the existing comment describes, and positions are compared to 3 decimal places as the left-walk test does.

@@ -46,6 +46,11 @@
 		Play ("RightStickX1=0.2", 10);
 		Assert.True (Program.purpleReticule.GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal (0, Angle (Program.purpleReticule));
+		// Letting go after a push inside the dead zone hides the reticule just as after a full aim,
+		// and leaves it unturned.
+		Play ("");
+		Assert.False (Program.purpleReticule.GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal (0, Angle (Program.purpleReticule));
 	}
 
 	[Fact]
@@ -85,6 +90,20 @@
 		Assert.Equal (-1, player.transform.position.x, 3);
 		Assert.Equal ((-1f, -1), (player.transform.localScale.x, player.GetComponent<PlayerInfo> ().playerFacing));
 		Assert.Equal (0.5f, player.GetComponent<Animator> ().floats["Speed"]);
+	}
+
+	[Fact]
+	public void MoveRightFacesRightAndTurningBackFacesLeftAgain () {
+		GameObject player = Player (Program.purpleGroup);
+		Play ("LeftStickX1=1", 60);
+		// Sixty frames with the stick fully right carry the player one unit right and turn it to
+		// face that way.
+		Assert.Equal (1, player.transform.position.x, 3);
+		Assert.Equal ((1f, 1), (player.transform.localScale.x, player.GetComponent<PlayerInfo> ().playerFacing));
+		Play ("LeftStickX1=-1", 60);
+		// Sixty frames back bring it to where it started, now facing left.
+		Assert.Equal (0, player.transform.position.x, 3);
+		Assert.Equal ((-1f, -1), (player.transform.localScale.x, player.GetComponent<PlayerInfo> ().playerFacing));
 	}
 
 	[Fact]
